When a quest's goal is met, its diamonds are paid straight away and the next quest takes its place without any sign. A player who doesn't open the quest panel never learns that a quest was finished, or that several were finished by one purchase. The quest button should carry a small badge that shows how many quests were completed since the panel was last opened. It should clear when the panel opens, and it should survive a save and reload. Completions that happen while the panel is open count as already seen.

Today CheckIfCompleted loops while the current quest's progress reaches its target. For each quest it passes, it calls ui.AddDiamonds and advances currentQuest. Nothing else happens. The only place a player can notice is the panel text built by ShowQuest, and that text only shows the current quest. The quests already finished don't appear in it at all. Callers run CheckIfCompleted after purchases, progression and staff hires, and then ShowQuest. So the counter moves and the diamond total jumps with nothing pointing at the quest button.

The cause is simple. The class keeps no record of completions the player hasn't looked at yet. currentQuest says where the player is, not what changed since they last looked. I want a second small counter, unseenCompleted. CheckIfCompleted adds to it and OpenQuestPanel resets it. A badge object on the quest button reflects it, with an optional text showing the number.

Counting inside the existing loop is the natural spot. I add a local counter that goes up next to currentQuest++. After the loop, if anything completed and the panel isn't open, I add the count to unseenCompleted and refresh the badge. A single purchase can skip several quests at once, because the loop keeps going while the next quest is also met. Counting per pass keeps the badge honest in that case too. A plain "something new" flag would hide that.

The open-panel exception matters because of how callers use the class. StaffPanelController and ProgressionUIPanel call CheckIfCompleted and then ShowQuest. If the quest panel is active at that moment, the refreshed text is already in front of the player, and lighting the badge would ask them to look at something they are looking at. So I check questPanel.activeInHierarchy. I also guard against questPanel being null. CheckIfCompleted never touched that field before, and the example scene builds the component with AddComponent and fills fields in code. I can't be sure it assigns the panel, so a missing panel shouldn't start throwing from a path that used to work.

For the same reason the badge fields are optional. UpdateBadge returns early when questBadge is null. It only writes the number when text_questBadge is set. That way a scene that only wants a dot can leave the text empty. I cap the shown number at "9+", because a badge has room for about one digit. The stored counter stays exact, so the cap is only about display.

OpenQuestPanel sets unseenCompleted to 0 and calls UpdateBadge before ShowQuest, so the badge disappears the moment the panel appears. CloseQuestPanel needs nothing. Completions while the panel was open were never counted, and completions after closing start a fresh count.

Persistence goes through the existing save and load events. Save writes unseenCompleted under a new key, "Q1", next to "Q0". Load reads it back and then calls UpdateBadge, so the badge matches the loaded state. The "Q0" key and its meaning stay exactly as they are, so existing saves keep their quest position. For an old save without "Q1", LoadInt probably returns 0, which gives a hidden badge. That is the right start, since those completions happened before badges existed. I clamp the value with Mathf.Max(0, ...) so a bad stored value can't show a negative count. Mathf comes from UnityEngine, which the file already imports.

I also call UpdateBadge at the end of Awake. A badge object left active in the scene then starts hidden, even if no load event ever fires. If a load does follow, it sets the badge again from the saved count, so the order between Awake and Load doesn't matter.

I considered two alternatives the code suggests. One is to stop paying automatically and add a claim button, so the player must open the panel to collect. That changes what every caller gets today, because diamonds would no longer arrive on purchase. It would also need a new stored state for pending claims, which is more than the need calls for. The other is to flash a message from CheckIfCompleted itself. But the file has no popup or toast of its own, and the quest button is the one place already tied to quests. A badge there fits both the feature and the existing button, and the header comment gets a sentence describing it.

The badge is probably a child of questButton. The button is only shown from apartment lvl 50, per the header comment. Quests completed before then still count, so when the button first appears, its badge already shows those earlier completions. That seems right: the player gets a pointer to diamonds they earned without knowing.

Here is an example. Quest 0 is a hires quest with target 3, and quest 1 asks building 2 to reach lvl 10. Building 2 is already at lvl 12, and dataC.buyedEmployees goes from 2 to 3 with the panel closed. Today the loop pays quest 0, sees quest 1 already met, pays it too, and leaves currentQuest at 2 with nothing visible. With the new code the same two payments happen and currentQuest is still 2. On top of that, unseenCompleted becomes 2, questBadge turns active and text_questBadge reads "2". If the same hire happens while the quest panel is open, the payments are identical, unseenCompleted stays 0 and the badge stays hidden. Opening the panel in the first case sets unseenCompleted to 0 and hides the badge before ShowQuest fills the text.

Tests should pin down several things. One completion counts 1, and a chain of completions in one call counts each quest. Nothing is counted while questPanel is active. Opening the panel clears the count and hides the badge. A count above 9 displays as "9+". A save and load round trip restores the count and the badge. A missing "Q1" key loads as a hidden badge. Leaving questBadge, text_questBadge or questPanel unassigned must not throw from CheckIfCompleted, OpenQuestPanel's new lines or Load. The diamonds passed to ui.AddDiamonds and the final currentQuest must match today's behaviour in every case.

@@ -2,8 +2,9 @@
  * Quests set in the inspector: a business reaching a level, or a number of hires. The current one
  * is checked after every purchase and hire, pays its diamonds through UI.AddDiamonds when met and
  * the next one follows. The quest button (shown from apartment lvl 50) opens the quest panel, whose
- * text shows the current quest, its progress and its reward. The current quest's index is kept
- * through SavingScript's save and load events.
+ * text shows the current quest, its progress and its reward. Quests completed while the panel is
+ * closed are counted on an optional badge on the quest button, cleared when the panel opens. The
+ * current quest's index and the badge count are kept through SavingScript's save and load events.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +45,12 @@
     public GameObject questPanel;
     public TextMeshProUGUI text_quest;
 
+    // Optional: shown on the quest button while there are completed quests the player has not seen.
+    public GameObject questBadge;
+    // Optional: the number of unseen completed quests on the badge.
+    public TextMeshProUGUI text_questBadge;
+    private int unseenCompleted;
+
     private void Awake()
     {
         instance = this;
@@ -51,14 +58,26 @@
         dataC = DataContainer.Instance;
         savingScript = SavingScript.Instance;
         ui = UI.Instance;
+
+        UpdateBadge();
     }
 
     public void CheckIfCompleted()
     {
+        int completed = 0;
         while (currentQuest < quests.Length && QuestProgress() >= quests[currentQuest].target)
         {
             ui.AddDiamonds(quests[currentQuest].diamonds);
             currentQuest++;
+            completed++;
+        }
+
+        // Completions made while the panel is open are seen at once.
+        bool panelOpen = questPanel != null && questPanel.activeInHierarchy;
+        if (completed > 0 && !panelOpen)
+        {
+            unseenCompleted += completed;
+            UpdateBadge();
         }
     }
 
@@ -88,6 +107,8 @@
     public void OpenQuestPanel()
     {
         questPanel.SetActive(true);
+        unseenCompleted = 0;
+        UpdateBadge();
         ShowQuest();
     }
 
@@ -107,14 +128,32 @@
         return dataC.buildings[quests[currentQuest].buildingNumber].lvl;
     }
 
+    // Shows the number of quests completed since the panel was last opened on the quest button.
+    private void UpdateBadge()
+    {
+        if (questBadge == null)
+        {
+            return;
+        }
+
+        questBadge.SetActive(unseenCompleted > 0);
+        if (text_questBadge != null)
+        {
+            text_questBadge.text = unseenCompleted > 9 ? "9+" : unseenCompleted.ToString();
+        }
+    }
+
     void Save()
     {
         savingScript.SaveInt(currentQuest, "Q0");
+        savingScript.SaveInt(unseenCompleted, "Q1");
     }
 
     void Load()
     {
         currentQuest = savingScript.LoadInt("Q0");
+        unseenCompleted = Mathf.Max(0, savingScript.LoadInt("Q1"));
+        UpdateBadge();
     }
 
     void OnEnable()
